Reading a contract or notice for its deadlines is one of the most common reasons to open a long PDF, yet the document modes cover only a short summary, key points and action items. Please support a mode called "Key Dates" that returns cited passages stating an explicit date, in English or Chinese wording or as a full numeric date. As with action items, the model must not be able to pass off an undated passage. When nothing qualifies, the answer should say that no explicit dates were found. The existing modes and questions must behave as before.

The mode check accepts exactly three strings, "Short Summary", "Key Points" and "Action Items", and throws "Choose a summary mode." for anything else. Someone who wants the deadlines in a document therefore has to use Key Points and hope the provider picks dated passages, or use Action Items, which keeps only passages with explicit action wording. A sentence such as "The lease ends on 2025-03-31." has no such wording, so Action Items drops it even though it may be the fact the reader needs most.

Accepting a fourth string alone is not enough. For a mode without a wording test, every chunk goes to the provider and whatever it selects is kept. For Key Points that is fair, but a list of dates containing undated sentences is simply wrong. Action Items already shows the right shape: its source is narrowed to qualifying chunks, the provider's selections are tested again before grouping, and a last test runs after the second source check. Key Dates should go through the same three points, with date wording in place of action wording.

Those three points each compare the mode with "Action Items" today. Adding a parallel branch for dates at each one would work, but it leaves three places where a later mode could be only half gated. I prefer one small function that takes the mode and a text and answers whether the text qualifies: action wording for Action Items, date wording for Key Dates, and always true otherwise. The filters can then run unconditionally. For the ungated modes, and for a plain question where the mode is null, everything passes and the contents and order stay the same; the only cost is copying a small array or list.

The date test needs care in what it accepts. I count a full numeric date with a four-digit year at either end, a month name with a day or a year, and the Chinese forms with 年 and 月 or with 月 and a day marker. Two-digit years in numeric dates stay out, because "1.2.10" is more likely a version or clause number than a date. The test judges form, not the calendar, so "99/99/2024" would pass; the passage is still quoted from the document, and the gate exists to stop undated text rather than to correct the author.

Two details of the pattern matter. The month May is matched only with a capital M and lower-case letters, since the rest of the pattern ignores case and "Section 3 may be amended" would otherwise read as the third of May. For numeric dates I use digit lookarounds instead of word boundaries: a Chinese character counts as a word character, so a boundary would fail between 於 and the first digit in "於2025/3/31前", which ought to match.

As an example, take a chunk on page 2 containing "Payment is due by 30 June 2025." Under the present lines, asking for "Key Dates" throws before any section is read. With the change the chunk qualifies, and if the provider quotes that sentence the answer is "• Payment is due by 30 June 2025. [Page 2]". If the provider also quotes "Rent is reviewed yearly.", the gate removes it. A document with no date wording produces no batches at all and ends with "No explicit dates were found." instead of the general not-found text.

The output needs the same bullet that Key Points and Action Items have, because separate dates read as a list and not as running prose. The window passes its mode straight to AnswerAsync, so it probably still has to offer the new choice to users; that is a separate step, and until then its present choices keep working.

Tests should pin the accepted forms one by one, and also the refusals: lower-case "may" after a number, a bare "1.2.10", and text with no date. A fake provider that returns an undated quote next to a dated one should show only the dated one surviving. An Action Items case with its existing empty message, and an unknown mode still throwing, would guard the behaviour that must not move.

@@ -15,6 +15,28 @@
         => Regex.IsMatch(text,
             @"\b(?:must|shall|required to|needs to)\b|\baction(?: items?)?\s*:|^(?:please )?(?:send|submit|complete|review|approve|pay|deliver|schedule|contact|prepare)\b|(?:必須|必须|待辦|待办)",
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    // "May" is case-sensitive so that "Section 3 may be amended" is not read as a date.
+    private const string MonthName =
+        "(?:jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|(?-i:May)|june?|july?|aug(?:ust)?|" +
+        "sept?(?:ember)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?)";
+
+    /// <summary>Identifies only full numeric dates or a month stated with its day or year.</summary>
+    internal static bool ExplicitDate(string text)
+        => Regex.IsMatch(text,
+            @"(?<!\d)(?:\d{4}[-/.]\d{1,2}[-/.]\d{1,2}|\d{1,2}[-/.]\d{1,2}[-/.]\d{4})(?!\d)" +
+            @"|\b" + MonthName + @"\.?\s+(?:\d{1,2}(?:st|nd|rd|th)?|\d{4})\b" +
+            @"|\b\d{1,2}(?:st|nd|rd|th)?\s+" + MonthName + @"\b" +
+            @"|\d{4}\s*年\s*\d{1,2}\s*月|\d{1,2}\s*月\s*\d{1,2}\s*[日號号]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Applies the wording gate of a mode; modes without one accept any text.</summary>
+    private static bool PassesGate(string? mode, string text) => mode switch
+    {
+        "Action Items" => ExplicitAction(text),
+        "Key Dates" => ExplicitDate(text),
+        _ => true
+    };
 
     /// <summary>Validates a provider structured response against supplied chunks only.</summary>
     internal static AiEvidence[] Validate(string json, AiChunk[] supplied)
@@ -78,16 +100,14 @@
         }
         else
         {
-            if (mode is not ("Short Summary" or "Key Points" or "Action Items"))
+            if (mode is not ("Short Summary" or "Key Points" or "Action Items" or "Key Dates"))
                 throw new InvalidOperationException("Choose a summary mode.");
 
-            // Action Items sends only chunks that already contain explicit action wording; other
-            // modes read every chunk.
-            var source = mode == "Action Items"
-                ? document.Chunks.Where(c => ExplicitAction(c.Text)).ToArray()
-                : document.Chunks;
-            // Sections of six chunks keep each provider request bounded; an empty action source
-            // yields no batches and the no-action message.
+            // Action Items and Key Dates send only chunks that already contain their explicit
+            // wording; other modes read every chunk.
+            var source = document.Chunks.Where(c => PassesGate(mode, c.Text)).ToArray();
+            // Sections of six chunks keep each provider request bounded; an empty gated source
+            // yields no batches and the empty message of that mode.
             var batches = source.Chunk(6).ToArray();
             for (var i = 0; i < batches.Length; i++)
             {
@@ -97,11 +117,10 @@
                     "Task: " + mode + ". Select the most important factual evidence from this section.", batches[i], token),
                     batches[i]));
             }
-            // The model never has authority to create an action item.
+            // The model never has authority to create an action item or a date.
             // Every selected item must pass this explicit wording
             // gate before grouping or display.
-            if (mode == "Action Items")
-                collected = collected.Where(e => ExplicitAction(e.Quote)).ToList();
+            collected = collected.Where(e => PassesGate(mode, e.Quote)).ToList();
 
             // Subsequent bounded rounds reduce multi-section document
             // evidence while preserving citations.
@@ -131,18 +150,18 @@
         // The second check catches a document that changed while provider calls were running.
         document.Source.VerifySource();
 
-        // Application-level validation remains the authority for action items.
-        if (mode == "Action Items")
-            collected = collected.Where(e => ExplicitAction(e.Quote)).ToList();
+        // Application-level validation remains the authority for action items and dates.
+        collected = collected.Where(e => PassesGate(mode, e.Quote)).ToList();
 
         // Deduplication runs again because separate batches can return the same quote from the
         // same page.
         var final = collected.DistinctBy(e => (e.Page, e.Quote)).Take(5).ToArray();
         return new(
             final.Length == 0 ? mode == "Action Items"
-                ? "No explicit action items were found." : NotFound :
+                ? "No explicit action items were found." : mode == "Key Dates"
+                ? "No explicit dates were found." : NotFound :
             string.Join(mode == "Short Summary" ? " " : "\n\n",
-                final.Select(e => (mode is "Key Points" or "Action Items" ? "• " : "") + e.Quote + $" [Page {e.Page}]")),
+                final.Select(e => (mode is "Key Points" or "Action Items" or "Key Dates" ? "• " : "") + e.Quote + $" [Page {e.Page}]")),
             final);
     }
 }
